When part IDs are copied from a source segment to its target, an ID that starts with 'A' or 'B' is supposed to be kept whole, as the comment beside the cut says. This holds only while the other letter is absent. "AB1" reaches the target as "A", and "B12A" arrives as "B12", so different source IDs can collapse into the same target ID. Please make the rule hold for every ID that starts with either letter. IDs that start with anything else must be shortened exactly as today, and the class description should state the exception.

The matcher takes the PartID of the last part in a source group, converts it to upper case and shortens it before it goes into the target parts. The shortening happens in two steps. The first looks for 'A' and cuts there if the index is greater than zero. The second looks for 'B' in whatever is left and cuts there under the same condition. The comment inside the first step promises that an ID that starts with 'A' or 'B' is kept whole.

The two steps do not keep that promise, because each one knows only about its own letter. When the first search finds 'A' at index 0, it skips the cut, but nothing records that the ID is meant to stay whole. The second search then runs as usual and cuts at any 'B' further on. The mirror case fails too: for an ID that starts with 'B', the search for 'A' runs first and cuts before the leading 'B' is ever considered.

Two inputs show it. For "AB1", 'A' is at index 0, so there is no cut, then 'B' is at index 1, so the result is "A". For "B12A", 'A' is at index 3, so the ID becomes "B12", and the search for 'B' then finds index 0 and leaves it alone. The comment says these should be "AB1" and "B12A". The loss matters because "AB1" and "AB2" both end up as "A", and the target can no longer tell them apart. By contrast, "A1A" is kept whole today, so the outcome depends on which of the two letters happens to follow.

The question the code needs to ask is where the first letter from the pair stands, whichever letter it is. `IndexOfAny` with both characters answers that in one call. If the result is 0, the ID starts with one of them and stays whole. If it is greater than 0, the ID is cut there. If it is -1, there is nothing to cut. With this, "AB1" gives index 0 and stays "AB1", and "B12A" gives index 0 and stays "B12A".

IDs that start with any other character must not change, and they do not. Cutting at the first 'A' and then at the first 'B' of the remainder always ends at the earlier of the two letters, which is the index `IndexOfAny` returns. For "12B3A" the present code goes from "12B3" to "12", and the new code finds index 2 and returns "12" directly. "12A" gives "12" either way. An empty ID still comes out empty, and a null PartID still fails on `ToUpper` as it does now, so I add no handling for it.

A smaller repair would be a check on the first character wrapped around the two existing cuts. I decide against it because it would list the same two letters twice, once in the check and once in the searches, and the rule would again be spread over several conditions. I also considered the opposite reading, where the first character is ignored and the cut happens at the next 'A' or 'B'. That would shorten "A1A" to "A1", which is left whole today, and it would contradict the written comment, so I follow the comment.

I move the conversion into a small private method, `GetTargetPartID`, with the two letters in a private static array, `SuffixLetters`. The matching loop then only says that it takes the ID for the current group, and the rule has one place with its own description. The upper-casing stays, with the invariant culture, because the search depends on it and the target already receives the upper-case form. The remark about the QTExport moves along with the cut, since it is the only reason given there for shortening the ID.

The description above the class says that IDs are cut at the first 'A' or 'B' and mentions no exception, so it needs correcting as well. I also make it say that the ID comes from the last part of the source group and is pasted in upper case, since both affect what ends up in the target. `MatchSegPartsSourceToTarget` keeps its signature, and the translation code that passes it matching source and target segments needs no change. Those callers will notice only that the affected IDs now arrive complete. Target IDs that were already shortened stay as they are until the segments are matched again.

A test should pin down both sides of the rule by matching a source segment with one part against a target segment with one part. "AB1" and "B12A" must arrive unchanged, and "ab1" must arrive as "AB1", which confirms that the case conversion still takes place. "12A", "12B" and "12B3A" must all give "12", "A1A" must stay whole, and an ID without either letter, such as "12", must pass through untouched.

@@ -5,8 +5,10 @@
 	//This class "matches" the PartIDs of the source segment and the target segment.
 	//
 	//The algorithm:
-	//We read the parts of the source segment group by group, and paste their IDs (cut at the
-	//first 'A' or 'B') into the target segment parts group by group.
+	//We read the parts of the source segment group by group, and paste the ID of the last part
+	//of each source group, in upper case, into the target segment parts group by group.
+	//The ID is cut at the first 'A' or 'B', so "12A" and "12B" both become "12". An ID that
+	//starts with 'A' or 'B' is not cut at all, so "AB1" stays "AB1".
 	//If we run out of source segment parts, but there are still target segment parts, then we
 	//paste the last ID into them.
 	//If the last source segment part has "HasFollowingObject" set to true, then we make the last
@@ -14,6 +16,10 @@
 	
 	public class SegPartMatcher
 	{
+		// The letters that start the suffix of a part ID. They are compared with the upper case
+		// form of the ID.
+		private static readonly char[] SuffixLetters = new char[] { 'A', 'B' };
+
 		/// <summary>
 		/// Both segments need at least one part; empty part arrays would make the indexing below
 		/// fail.
@@ -35,20 +41,7 @@
 					srcIndex++;
 				}
 				//set the mark-x
-				markX = srcParts[ srcIndex++ ].PartID.ToUpper( System.Globalization.CultureInfo.InvariantCulture );
-				//for the QTExport we need to be sure, that the fix is editable
-				int i = markX.IndexOf( 'A' );
-				// The cut happens only when the letter is past the first character; an ID that
-				// starts with 'A' or 'B' is kept whole.
-				if( i > 0 )
-				{
-					markX = markX.Substring( 0, i );
-				}
-				i = markX.IndexOf( 'B' );//this is plain hack
-				if( i > 0 )
-				{
-					markX = markX.Substring( 0, i );
-				}
+				markX = GetTargetPartID( srcParts[ srcIndex++ ].PartID );
 				//update the target parts
 				while( true )
 				{
@@ -81,5 +74,24 @@
 				trgParts[ trgParts.Length - 1 ].HasFollowingObject = true;
 			}
 		}
+
+		/// <summary>
+		/// Returns the ID that target parts take from a source part: the source ID in upper case,
+		/// cut at the first 'A' or 'B'. An ID that starts with one of these letters is kept whole.
+		/// </summary>
+		private static string GetTargetPartID( string sourcePartID )
+		{
+			string markX = sourcePartID.ToUpper( System.Globalization.CultureInfo.InvariantCulture );
+			//for the QTExport we need to be sure, that the fix is editable
+			// Both letters have to be searched together. With one search per letter, an ID that
+			// starts with one of them would still be cut at the other one.
+			int suffixStart = markX.IndexOfAny( SuffixLetters );
+			// 0 means that the ID starts with one of the letters, -1 that it has none of them.
+			if( suffixStart > 0 )
+			{
+				return markX.Substring( 0, suffixStart );
+			}
+			return markX;
+		}
 	}
 }
